The client index stores each file's size, last-write time and SHA-256, but it offers no way to use that record. Any caller that wants to skip rehashing an unchanged file has to compare the entry with the disk by hand. I want the index to answer one question: given a relative path and the file on disk, is the stored hash still valid? If so, return it. Some file systems store coarse timestamps, so callers also need a way to accept a small last-write difference. That tolerance must not change the saved JSON.

Today `ClientIndex` is a write-and-look-up store. `Record` captures `file.Length`, `file.LastWriteTimeUtc.Ticks` and the hash the caller computed. `Find` returns the raw `IndexedFile` for a normalized path, or null. Nothing in the class connects a stored entry to the current state of the file. The size and modification ticks exist so that an unchanged file does not have to be hashed again, but each caller would have to repeat the same comparison. Those hand-written comparisons could easily disagree on details, such as what a blank stored hash means or what to do when the file has been deleted.

The need is one lookup that takes the relative path and a `FileInfo` and either hands back the stored SHA-256 or says the file must be hashed again. A `TryGetHash(string relativePath, FileInfo file, out string sha256)` method fits the existing shape of the class. It goes through `Find`, so the path is normalized and compared with `PathUtils.PathComparer` exactly as `Record` and `Forget` do, and `./data/main/a.dds` and `data\main\a.dds` hit the same entry. Returning a bool with an out parameter keeps the common "reuse or recompute" branch at the call site short, and it avoids inventing a sentinel string.

The comparison itself belongs on `IndexedFile`, because it is a question about one entry against one file. I am adding `Describes(FileInfo file, long toleranceTicks)` there. It refreshes the `FileInfo` first, since a `FileInfo` caches its state and a caller may have created it before a download replaced the file. If the file no longer exists it returns false. That check has to come before reading `Length`, which throws on a missing file. It then requires the exact same size and a last-write time within the tolerance.

Why a tolerance at all, and not plain equality? The ticks are recorded with full precision from whatever file system held the file at the time of `Record`. If the client folder is then copied to a volume with coarser timestamps, FAT being the usual case, or to some network shares, the last-write time is rounded. Every entry would look changed and the whole client would be rehashed. A configurable window lets an installer on such media accept those rounding differences. The default stays exact, so nobody gets looser matching without asking for it.

The tolerance is a property on `ClientIndex`, `ModifiedTolerance`, typed as `TimeSpan` to match how the class already exposes `VerifiedUtc` as a date type and not as raw ticks. It is marked `[JsonIgnore]`. Newtonsoft serializes public properties by default, and this is a runtime choice of the caller, not part of the stored record. Without that attribute, `Save` would start writing a new field, and older readers of the same JSON might choke on it or carry it around. The backing value is a private field, which the serializer skips by default. A negative tolerance makes no sense, so the setter throws `ArgumentOutOfRangeException`. That keeps the later unsigned comparison well defined.

The comparison itself has a subtle edge. `ModifiedUtcTicks` comes straight from the JSON, so a damaged or hand-edited record could hold any long, including very negative values. Subtracting and calling `Math.Abs` could overflow, or throw on `long.MinValue`. I instead compute the absolute difference as a `ulong`: take the larger value minus the smaller one, cast both to `ulong` in an unchecked context. The modular arithmetic then gives the true difference, which always fits in 64 unsigned bits. Comparing that against `(ulong)toleranceTicks` is then safe. With the setter guard, the tolerance is never negative.

`TryGetHash` also refuses an entry whose `Sha256` is null or whitespace. `Record` stores the hash exactly as passed, so such an entry can exist. Handing back an empty hash as valid would make a caller trust a file it never checked. In every failure case the out value is null and the method returns false, so the caller's only action is to hash the file and call `Record` again.

A concrete example: an entry for `data/main/a.dds` holds Size 3 and ModifiedUtcTicks T. The file on disk is still 3 bytes, but after a copy its last-write time is T plus one second, which is 10,000,000 ticks. Under the present lines there is no method to ask, and a hand comparison of ticks says changed. Under the new lines, with the default `ModifiedTolerance` of zero, `TryGetHash` returns false and sha256 is null. With `ModifiedTolerance` set to two seconds, 20,000,000 ticks, the difference of 10,000,000 is within the window and the method returns true with the stored hash. If the file has grown to 4 bytes, the result is false regardless of tolerance.

`Load` needs no change. A loaded index gets the default exact tolerance, because the property is ignored by the serializer and the field initializer applies. That is the right behaviour: the setting is per run, not per record. The existing calls keep behaving as they do, including `Find`, `Record`, `Forget`, `IsComplete`, `Save` and `Load` on corrupt JSON, and the stored format is byte-for-byte what it was. The header comment at the top describes what the class offers, so it should also mention the new lookup and that the tolerance is not stored.

I considered putting the tolerance on `Describes` only and passing it to `TryGetHash` as a parameter. But the tolerance depends on the medium the client folder lives on, which is a property of the whole index for one run. Setting it once on the index means every lookup in a verification pass uses the same rule, and callers cannot accidentally mix values.

Tests should pin down several cases. An entry recorded from a file and immediately queried returns true with the same hash. A query after the file's size changes returns false. A query after the file is deleted returns false rather than throwing. A query for an entry with a blank hash returns false. A last-write time moved by one second fails at zero tolerance and passes at two seconds. Setting a negative tolerance throws. Saving an index with a non-zero tolerance and loading it again yields the default zero, and the JSON text contains no tolerance field. A differently spelled path, such as a backslash form, should find the same entry.

@@ -2,7 +2,9 @@
  * Keeps a per-client-folder JSON record of each file's size, last-write time in UTC ticks and
  * SHA-256, keyed by relative path, together with installed and pending version strings. Load
  * treats a missing or unreadable record as an empty one, and Save replaces the stored record
- * through a temporary file.
+ * through a temporary file. TryGetHash hands back a stored hash only while the file on disk still
+ * has the recorded size and last-write time, optionally within ModifiedTolerance, which is a
+ * runtime setting and is never written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 
         [JsonProperty("sha256")]
         public string Sha256 { get; set; }
+
+        /// <summary>
+        /// Cierto si la entrada sigue describiendo el archivo en disco: mismo tamano y fecha de
+        /// modificacion a no mas de toleranceTicks de la registrada.
+        /// </summary>
+        public bool Describes(FileInfo file, long toleranceTicks)
+        {
+            // FileInfo caches its state, so refresh it before comparing; Length throws for a
+            // missing file, hence the existence check first.
+            file.Refresh();
+            if (!file.Exists || file.Length != Size)
+                return false;
+
+            // Stored ticks come from JSON and may hold any value, so the absolute difference is
+            // taken as an unsigned number to avoid overflow.
+            var current = file.LastWriteTimeUtc.Ticks;
+            var difference = current >= ModifiedUtcTicks
+                ? unchecked((ulong)current - (ulong)ModifiedUtcTicks)
+                : unchecked((ulong)ModifiedUtcTicks - (ulong)current);
+            return difference <= (ulong)toleranceTicks;
+        }
     }
 
     public class ClientIndex
@@ -41,6 +64,24 @@
 
         [JsonProperty("files")]
         public Dictionary<string, IndexedFile> Files { get; set; }
+
+        private TimeSpan modifiedTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Diferencia maxima admitida entre la fecha registrada y la del disco para reutilizar un
+        /// SHA-256 guardado. Por defecto cero; no se guarda en el registro.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ModifiedTolerance
+        {
+            get { return modifiedTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+                modifiedTolerance = value;
+            }
+        }
 
         public ClientIndex()
         {
@@ -67,6 +108,26 @@
             IndexedFile entry;
             // Returns null when no entry exists for the normalized path.
             return Files.TryGetValue(PathUtils.Normalize(relativePath), out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Devuelve el SHA-256 registrado si el archivo no ha cambiado desde que se registro, para
+        /// no tener que volver a calcularlo.
+        /// </summary>
+        public bool TryGetHash(string relativePath, FileInfo file, out string sha256)
+        {
+            // A missing entry, a blank stored hash, a missing file or a size or last-write time
+            // that no longer matches within ModifiedTolerance all mean the file must be rehashed.
+            var entry = Find(relativePath);
+            if (entry != null && !string.IsNullOrWhiteSpace(entry.Sha256)
+                && entry.Describes(file, ModifiedTolerance.Ticks))
+            {
+                sha256 = entry.Sha256;
+                return true;
+            }
+
+            sha256 = null;
+            return false;
         }
 
         public void Record(string relativePath, FileInfo file, string sha256)
